MarkupSet gives no sign when part of its data has no effect. A misspelled property name, a property that the markup does not support, or an unknown line style passes without an error, so a script author cannot tell that a setting was lost. Let scripts ask for strict checking through an optional fourth parameter, true or false. When it is true, such settings must raise an error that names them, before the markup is changed. Any other text there is an error. Calls with three parameters must behave as they do today, and the command help should describe the option.

MarkupSet takes its settings as a string dictionary, and the present code applies what it recognises and drops the rest. The header comment says that any key not looked up is ignored. The comment above the ColorFill test says that a key is also skipped silently when the annotation lacks the matching SupportedProperties flag. Both rules are lenient by design, but a script author gets no hint that a setting went nowhere.

The line style has a related problem. The comment there says that a value matching no case leaves the solid defaults, so the border becomes solid without an error. This is worse than a skipped key, because the markup does change, only not in the way the script asked for. A useful check therefore has to look at the value of KEY_LINESTYLE as well as at the key names.

Take a call on page 1 with a valid markup ID and the data {'colour':'#FF0000'}. Run decodes the dictionary and passes it to SetMarkup. Nothing looks up "colour", so the color stays as it was and no exception reports the spelling. With true as the fourth parameter, the same data throws "Unsupported Properties: colour" before SetMarkup is called. With false, or with no fourth parameter, the key is still ignored.

For line styles, take {'linestyle':'zigzag'}, assuming that KEY_LINESTYLE is "linestyle" and that no style constant has the text "zigzag". Today a markup that supports LineStyle ends up with a solid border and no error. In a strict call, IsLineStyleSupported reaches its default case and returns false, so CheckStrict throws "Invalid Line Style: zigzag" and the existing border is left alone.

I do not want to make these errors unconditional. Existing scripts may send one dictionary to several kinds of markup and rely on each of them taking only the keys it supports. An unconditional error would break those scripts. An optional parameter keeps the old result for every call with three parameters, and it lets an author choose the stricter rule for each call.

The flag belongs in a parameter of its own and not in the data dictionary. A reserved key such as "strict" would mix an instruction to the command with properties of the markup, and its own misspelling would be ignored just like any other unknown key. As a separate parameter it can be validated in every case. Run parses it with bool.TryParse, and text such as "yes" throws "Invalid boolean: yes" instead of quietly turning the check off.

The other obvious place for the check is SetMarkup itself, with an else branch beside each SupportedProperties test. I decide against that because an error raised halfway through would leave the earlier keys applied. It would also not find unknown keys, since those never reach any branch. Checking everything first means that a rejected strict call has made no change to the annotation's properties, although its page's annotations have probably been loaded by then.

CheckStrict copies the dictionary, removes each key that SetMarkup would apply, and treats whatever is left as ignored. I prefer this to a switch over key names because Dictionary.Remove uses the dictionary's own comparer. The copy is built with pDictionary.Comparer, so if DecodeDictionary returns a case-insensitive dictionary, "Color" is accepted or rejected exactly as the lookups in SetMarkup would treat it. The copy also means that SetMarkup still receives the full dictionary.

Collecting the leftovers also allows one message to list all of them. A script with two bad names then needs one correction round instead of two. The names are joined with a comma and a space, in the order in which the dictionary enumerates them. That order is not guaranteed by Dictionary, so a test with several bad keys should check that each name appears and should not compare the whole message.

Fill opacity needs more than its flag. As far as SetMarkup goes, the value is probably stored only on a shape with SupportsFillOpacity or on a free text markup, even when the OpacityFill flag is set. CheckStrict therefore removes KEY_OPACITY_FILL only when the annotation is one of those two and the flag is present. Cloudy styles get similar care: IsLineStyleSupported accepts KEY_LINESTYLE_CLOUDY1 and KEY_LINESTYLE_CLOUDY2 only when the LineEffect flag is set.

Strict checking has a limit that I want to keep clear. It rejects settings that would otherwise be ignored or replaced, and it does not repeat the range and format checks that SetMarkup makes on values such as opacity. A strict call with supported names and a bad number can therefore still fail inside SetMarkup, possibly after earlier keys have been applied. Making the whole command atomic would be a different and larger change, and the summary of CheckStrict says what it leaves out.

The main cost is that the list of keys now exists in two places. Someone who adds a property to SetMarkup has to add it to CheckStrict too, or strict calls will reject it. That failure is loud and easy to trace, which makes it acceptable. The comments at the SupportedProperties tests and at the line style name the strict methods, so a maintainer working there has a pointer. The comment above the SetMarkup call also needs correcting, because it claims that Run returns true only when every supplied key was applied, and an ignored key contradicts that.

In the help entry I add pStrict after pData with the default "false", plus a second example that passes it. Its type is SCmdParamType.String, as for the two other text parameters, and the description starts with "Optional". The third argument of AddParam is false for every existing parameter, and I keep that value. It still has to be checked whether that argument controls how optional parameters are shown, and whether anything outside Run limits the number of parameters.

Tests should pin down both sides of the flag. Three parameters with an unknown key must still succeed, and so must a fourth parameter of "false". With "true", an unknown key next to a valid comment must throw and leave the comment unchanged. A supported dictionary must give the same markup with and without the flag. Further cases are a known key on a markup without its SupportedProperties flag, an unknown line style, a cloudy style without LineEffect, and a fourth parameter that is not a boolean. An empty dictionary passes the strict check because nothing is left over.

@@ -6,6 +6,8 @@
  * first, then calls Edit and applies each recognised key, most of them only when the annotation's
  * SupportedProperties has the matching flag. Rebuild is called in a finally block. Keys come from
  * ASCmdMarkup constants, except the literal "x" and "y", and any key not looked up is ignored.
+ * An optional fourth parameter turns on strict checking. CheckStrict then rejects the keys and
+ * line styles that SetMarkup would ignore, before the markup is changed.
  */
 namespace DradeZa.Script.Commands
 {
@@ -64,8 +66,10 @@
             // The default "{'':''}" shows the quoted key:value form that
             // ScriptUtilities.DecodeDictionary is given in Run.
             lHelp.AddParam("pData", SCmdParamType.String, false, "{'':''}", "Markup properties as a string dictionary");
+            lHelp.AddParam("pStrict", SCmdParamType.String, false, "false", "Optional. When true, properties and line styles that the markup does not support cause an error instead of being ignored");
 
             lHelp.AddExample(SCmdExampleType.Script, "MarkupSet(1, “YIBKQIOZSROMNDGD”, “{'comment':'The color is red','color':'#FF0000'}”)");
+            lHelp.AddExample(SCmdExampleType.Script, "MarkupSet(1, “YIBKQIOZSROMNDGD”, “{'color':'#FF0000'}”, “true”)");
             return lHelp;
         }
 
@@ -88,8 +92,9 @@
         {
             ReportRun();
 
-            // Exactly three parameters are accepted: page index, markup ID and data dictionary.
-            if (m_oParameters.Count == 3)
+            // Three parameters are required: page index, markup ID and data dictionary. A fourth
+            // one, the strict flag, is optional.
+            if (m_oParameters.Count == 3 || m_oParameters.Count == 4)
             {
                 Document lDoc = m_oScriptEngine.ActiveDocument;
 
@@ -139,8 +144,20 @@
                 // Get our dictionary and get the data.
                 Dictionary<string, string> lDictionary = ScriptUtilities.DecodeDictionary(m_oParameters[2]);
 
-                // Any exception SetMarkup throws propagates to the caller, so Run returns true
-                // only when every supplied key was applied.
+                // Strict checking is off unless the fourth parameter turns it on.
+                bool lStrict = false;
+                if (m_oParameters.Count == 4 && !bool.TryParse(m_oParameters[3], out lStrict))
+                {
+                    throw new Exception("Invalid boolean: " + m_oParameters[3]);
+                }
+
+                if (lStrict)
+                {
+                    CheckStrict(lAnnot, lDictionary);
+                }
+
+                // Any exception SetMarkup throws propagates to the caller. Keys that SetMarkup
+                // ignores do not throw, so only a strict call reports them.
                 SetMarkup(lAnnot, lDictionary);
             }
             else
@@ -152,7 +169,96 @@
         }
 
         /// <summary>
-        /// Sets markup attribute values.
+        /// Rejects settings that SetMarkup would ignore or replace with a default. Values that
+        /// SetMarkup validates itself, such as opacity, are not checked here.
+        /// </summary>
+        /// <param name="pAnnot">Annotation the settings are meant for.</param>
+        /// <param name="pDictionary">Dictionary containing the markup settings to check</param>
+        private void CheckStrict(AnnotationMarkup pAnnot, Dictionary<string, string> pDictionary)
+        {
+            // The copy keeps the comparer, so keys match here exactly as they do in SetMarkup.
+            // Every key that SetMarkup applies is removed, which leaves the ignored ones.
+            Dictionary<string, string> lIgnored = new Dictionary<string, string>(pDictionary, pDictionary.Comparer);
+
+            // These keys do not depend on SupportedProperties.
+            lIgnored.Remove(KEY_STATUS);
+            lIgnored.Remove(KEY_CHECKED);
+            lIgnored.Remove(KEY_AUTHOR);
+            lIgnored.Remove(KEY_SUBJECT);
+            lIgnored.Remove(KEY_COMMENT);
+            lIgnored.Remove(KEY_COLOR);
+            lIgnored.Remove(KEY_LOCKED);
+
+            RemoveSupported(pAnnot, AnnotationPropertyEnu.ColorFill, lIgnored, KEY_COLOR_FILL);
+            RemoveSupported(pAnnot, AnnotationPropertyEnu.ColorFont, lIgnored, KEY_COLOR_TEXT);
+            RemoveSupported(pAnnot, AnnotationPropertyEnu.Opacity, lIgnored, KEY_OPACITY);
+            RemoveSupported(pAnnot, AnnotationPropertyEnu.Rotation, lIgnored, KEY_ROTATION);
+            RemoveSupported(pAnnot, AnnotationPropertyEnu.LineWidth, lIgnored, KEY_LINEWIDTH);
+            RemoveSupported(pAnnot, AnnotationPropertyEnu.LayoutLocation, lIgnored, "x", "y");
+            RemoveSupported(pAnnot, AnnotationPropertyEnu.LayoutSize, lIgnored, KEY_WIDTH, KEY_HEIGHT);
+            RemoveSupported(pAnnot, AnnotationPropertyEnu.LineStyle, lIgnored, KEY_LINESTYLE);
+
+            // Fill opacity is stored only on these two kinds of markup, even with the flag set.
+            AnnotationShapeBase lAnnotShape = pAnnot as AnnotationShapeBase;
+            if ((lAnnotShape != null && lAnnotShape.SupportsFillOpacity) || pAnnot is AnnotationFreeText)
+            {
+                RemoveSupported(pAnnot, AnnotationPropertyEnu.OpacityFill, lIgnored, KEY_OPACITY_FILL);
+            }
+
+            if (lIgnored.Count > 0)
+            {
+                throw new Exception("Unsupported Properties: " + string.Join(", ", new List<string>(lIgnored.Keys).ToArray()));
+            }
+
+            string lValue;
+            if (pDictionary.TryGetValue(KEY_LINESTYLE, out lValue) && !IsLineStyleSupported(pAnnot, lValue))
+            {
+                throw new Exception("Invalid Line Style: " + lValue);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given keys from the settings when the annotation supports the property.
+        /// </summary>
+        private static void RemoveSupported(AnnotationMarkup pAnnot, AnnotationPropertyEnu pProperty, Dictionary<string, string> pSettings, params string[] pKeys)
+        {
+            if ((pAnnot.SupportedProperties & pProperty) == pProperty)
+            {
+                foreach (string lKey in pKeys)
+                {
+                    pSettings.Remove(lKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SetMarkup can apply the line style without falling back to solid.
+        /// </summary>
+        private static bool IsLineStyleSupported(AnnotationMarkup pAnnot, string pLineStyle)
+        {
+            switch (pLineStyle)
+            {
+                case ASCmdMarkup.KEY_LINESTYLE_SOLID:
+                case ASCmdMarkup.KEY_LINESTYLE_DASHED1:
+                case ASCmdMarkup.KEY_LINESTYLE_DASHED2:
+                case ASCmdMarkup.KEY_LINESTYLE_DASHED3:
+                case ASCmdMarkup.KEY_LINESTYLE_DASHED4:
+                case ASCmdMarkup.KEY_LINESTYLE_DASHED5:
+                case ASCmdMarkup.KEY_LINESTYLE_DASHED6:
+                    return true;
+
+                case ASCmdMarkup.KEY_LINESTYLE_CLOUDY1:
+                case ASCmdMarkup.KEY_LINESTYLE_CLOUDY2:
+                    return (pAnnot.SupportedProperties & AnnotationPropertyEnu.LineEffect) == AnnotationPropertyEnu.LineEffect;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets markup attribute values. Settings that do not suit the annotation are ignored
+        /// here; a strict call has them rejected by CheckStrict beforehand.
         /// </summary>
         /// <param name="pAnnot">Annotation to be updated.</param>
         /// <param name="pDictionary">Dictionary containing the markup settings to update</param>
@@ -244,7 +350,8 @@
                 }
 
                 // This check and the ones like it skip a key silently when the annotation lacks
-                // the matching SupportedProperties flag, so an unsupported key causes no error.
+                // the matching SupportedProperties flag. Only a strict call reports such a key, in
+                // CheckStrict, which has to list every key that is applied here.
                 if ((pAnnot.SupportedProperties & AnnotationPropertyEnu.ColorFill) == AnnotationPropertyEnu.ColorFill)
                 {
                     if (pDictionary.TryGetValue(KEY_COLOR_FILL, out lValue))
@@ -456,7 +563,8 @@
                     // All four border properties are assigned after the switch, so choosing any
                     // style also resets the pattern, effect and intensity. A value that matches no
                     // case leaves the solid defaults, so the border becomes solid without an
-                    // error.
+                    // error, unless a strict call has already rejected the value. A new style also
+                    // has to be added to IsLineStyleSupported.
                     if (pDictionary.TryGetValue(KEY_LINESTYLE, out lValue))
                     {
                         // Figure out what this line style is and update the annotation settings.
